The collector's face timing is hard-wired. Blinks always close for 0.2 s and come every 2 to 3 s, and the happy face always lasts 1.5 s. Designers cannot tune either in the inspector.

The happy face also gets cut short. A blink that lands while the collector is happy overwrites the face within a fraction of a second. A second pickup within 1.5 s is ended early by the first pickup's timer.

The timings should be adjustable per collector, with today's values as defaults, and the happy face should always last its full time. In TEAM, teammates should follow the Boss's timing just as they follow its sprites.

Today the head's expression comes from two coroutines that write the same SpriteRenderer. `CloseAndOpen` sets `MyEyeClosed` and waits a realtime 0.2 s. It then sets `MyEyeOpened`, waits `Random.Range(2f, 3f)` and starts itself again. `HappyForAmoment` sets `MyEyeHappy`, waits 1.5 s and sets `MyEyeOpened`. All three numbers are literals, so a designer who wants a sleepier or livelier collector has to change code.

The second problem is already admitted in the comment above `HappyForAmoment`. The blink loop knows nothing about the happy face. Whenever its next blink falls inside the 1.5 s window, it writes the closed sprite and then the open one, and the happy face is gone.

There is a second way the face breaks. Every pickup of a loose tail starts a fresh `HappyForAmoment`, and nothing stops the earlier one. Its final write of `MyEyeOpened` lands while the later pickup's face should still be showing.

Take a pickup at realtime 10.0 with the next blink due at 10.5. Under the present lines the head shows happy from 10.0, closed at 10.5 and open at 10.7. At 11.5 the happy coroutine writes open again, which changes nothing. The player sees half a second of happiness.

Now take two pickups at 10.0 and 11.0 with no blink in between. The first coroutine wakes at 11.5 and writes open, so the second pickup's face lasts 0.5 s rather than 1.5 s.

I want one piece of shared state that both coroutines respect: the realtime moment at which the current happy face ends. I use `Time.realtimeSinceStartup` because every wait in this class is a `WaitForSecondsRealtime`. Comparing against scaled time would disagree with those waits whenever `Time.timeScale` is not 1.

`HappyForAmoment` stamps `happyUntil` as now plus `happyTime` before it shows the face. After its wait, it writes the open sprite only if the face has not been extended since. A small private `IsHappy` check, a strict less-than against `happyUntil`, keeps both coroutines reading the same rule.

`CloseAndOpen` skips the whole blink while `IsHappy` is true, but still waits its interval and reschedules itself, so the loop never dies. The blink also re-checks after its closed moment. A pickup can land during those 0.2 s, and the blink must then leave the new happy face alone rather than writing `MyEyeOpened` over it.

With the new lines, the first example goes differently. `happyUntil` is 11.5, so the blink due at 10.5 sees the face held and does nothing but wait its next interval. At 11.5 the happy coroutine finds the face expired and writes open.

In the second example, the pickup at 11.0 moves `happyUntil` to 12.5. The first coroutine wakes at 11.5, sees the face still held and leaves it. The second coroutine wakes at 12.5 and restores the open eyes.

One boundary needs care. The later coroutine's wait starts no earlier than the moment it stamped `happyUntil`, so it wakes at or after that instant. With a strict comparison, `IsHappy` is then false and the open sprite is always restored; the face can never stay stuck on happy.

I considered a different route. The code already starts coroutines by name, so the happy coroutine could stop the blink loop with `StopCoroutine("CloseAndOpen")` and restart it afterwards. That fights the self-rescheduling design, because every restarted instance is a new coroutine. It would also need the same bookkeeping for overlapping pickups. It would also reset the blink rhythm on every pickup.

Another option was to stop the previous `HappyForAmoment` by name before starting a new one. That fixes overlapping pickups but not the blink, and the timestamp handles both cases.

For the timing values I add public fields: `blinkClosedTime` of 0.2, `blinkIntervalMin` of 2, `blinkIntervalMax` of 3 and `happyTime` of 1.5. These defaults reproduce today's look. Existing prefabs and scenes that lack the serialized values pick up the initializers, so nothing changes until someone tunes them.

`Random.Range` with floats returns a value between the bounds, so the interval behaves as before with the defaults. I add an `OnValidate` to keep inspector input usable: no negative durations, a maximum never below the minimum, and a minimum interval of at least 0.1 s. That floor matters because `CloseAndOpen` restarts itself after the interval. A zero interval would leave the loop restarting with no pause at all.

In TEAM, a Boss already overwrites each Enemy-named teammate's sprites and starts its blink through `triggercloseandopen`. Teammates are meant to look like their Boss, so I copy the four timing values in the same loop, just before the blink is started. Their own `Start` does nothing in TEAM, so those values are not overwritten afterwards. `OnValidate` does not run on these runtime copies, but they come from the Boss's own validated values. Outside TEAM and for the Boss itself, each collector keeps its own inspector timing. The field comment says so.

Some things do not change. Steals still show no happy face, and the pickup sites still start `HappyForAmoment` by name. The deposit coroutines do not touch the head's sprite. `triggercloseandopen` keeps its name and meaning, which matters because other code probably reaches teammates' renderers and blinks through this component.

Two comments become false and need rewriting: the summary on `CloseAndOpen` that quotes 0.2 s and 2 to 3 s, and the one on `HappyForAmoment` that says a blink can cut the face short.

A test should pin down the behaviour. With default fields, a pickup followed by a forced blink inside `happyTime` leaves the renderer on `MyEyeHappy`, and after `happyTime` it shows `MyEyeOpened`. Two pickups one second apart keep the face happy until `happyTime` after the second. `OnValidate` should raise a maximum below the minimum and lift a zero interval to 0.1. A TEAM setup should show teammates carrying the Boss's timing values.

@@ -49,6 +49,26 @@
     public SpriteRenderer MyHeadSpriteRendreer;
 
     /// <summary>
+    /// Blink timing in realtime seconds: the closed sprite shows for blinkClosedTime, and the next
+    /// blink follows after a random wait between blinkIntervalMin and blinkIntervalMax. The
+    /// defaults give a 0.2 s blink every 2 to 3 s. A Boss in TEAM copies its values onto its
+    /// teammates together with its sprites.
+    /// </summary>
+    public float blinkClosedTime = 0.2f;
+    public float blinkIntervalMin = 2f;
+    public float blinkIntervalMax = 3f;
+    /// <summary>
+    /// Realtime seconds the happy face holds after a loose tail is picked up; a further pickup in
+    /// that time starts the full duration again.
+    /// </summary>
+    public float happyTime = 1.5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current happy face ends; before it the blink loop
+    /// leaves the head sprite alone.
+    /// </summary>
+    float happyUntil;
+
+    /// <summary>
     /// True while a deposit coroutine runs; OnTriggerEnter ignores every contact meanwhile, so no
     /// tail is added to the parent while its children are being tweened and destroyed by index.
     /// </summary>
@@ -134,6 +154,12 @@
                         teamPart.gameObject.transform.GetChild(0).GetComponent<TailCollectingAi>().MyTail = MyTail;
                         teamPart.gameObject.transform.GetChild(0).GetComponent<TailCollectingAi>().MyHeadSpriteRendreer = teamPart.gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>();
                         teamPart.gameObject.transform.GetChild(0).GetComponent<TailCollectingAi>().MyHeadSpriteRendreer.sprite = MyEyeOpened;
+                        // The teammate blinks and smiles at the Boss's pace as well as with its
+                        // sprites.
+                        teamPart.gameObject.transform.GetChild(0).GetComponent<TailCollectingAi>().blinkClosedTime = blinkClosedTime;
+                        teamPart.gameObject.transform.GetChild(0).GetComponent<TailCollectingAi>().blinkIntervalMin = blinkIntervalMin;
+                        teamPart.gameObject.transform.GetChild(0).GetComponent<TailCollectingAi>().blinkIntervalMax = blinkIntervalMax;
+                        teamPart.gameObject.transform.GetChild(0).GetComponent<TailCollectingAi>().happyTime = happyTime;
                         // Started through the teammate's own method so the blink coroutine belongs
                         // to that teammate's component and stops with it.
                         teamPart.gameObject.transform.GetChild(0).GetComponent<TailCollectingAi>().triggercloseandopen();
@@ -152,32 +178,53 @@
     }
 
     /// <summary>
-    /// Shows closed eyes for 0.2 s, then open eyes, waits 2 to 3 s and starts itself again, so it
-    /// blinks indefinitely; realtime waits keep it running when Time.timeScale is 0.
+    /// True while a happy face started by HappyForAmoment should still be showing.
+    /// </summary>
+    bool IsHappy()
+    {
+        return Time.realtimeSinceStartup < happyUntil;
+    }
+
+    /// <summary>
+    /// Shows closed eyes for blinkClosedTime, then open eyes, waits between blinkIntervalMin and
+    /// blinkIntervalMax and starts itself again, so it blinks indefinitely; realtime waits keep it
+    /// running when Time.timeScale is 0. While the happy face holds, the blink is skipped but the
+    /// loop keeps its rhythm.
     /// </summary>
     IEnumerator CloseAndOpen()
     {
-        MyHeadSpriteRendreer.sprite = MyEyeClosed;
-
-        yield return new WaitForSecondsRealtime(0.2f);
-
-        MyHeadSpriteRendreer.sprite = MyEyeOpened;
-
-
-        yield return new WaitForSecondsRealtime(Random.Range(2f, 3f));
+        if (!IsHappy())
+        {
+            MyHeadSpriteRendreer.sprite = MyEyeClosed;
+
+            yield return new WaitForSecondsRealtime(blinkClosedTime);
+
+            // A pickup during the closed moment has already shown the happy face; leave it.
+            if (!IsHappy())
+            {
+                MyHeadSpriteRendreer.sprite = MyEyeOpened;
+            }
+        }
+
+        yield return new WaitForSecondsRealtime(Random.Range(blinkIntervalMin, blinkIntervalMax));
         StartCoroutine("CloseAndOpen");
     }
     /// <summary>
-    /// The blink loop writes the same renderer, so a blink during these 1.5 s can cut the happy
-    /// face short; this coroutine still sets the open sprite when it ends.
+    /// Shows the happy face for happyTime; blinks in that time leave it alone. A later pickup
+    /// pushes the end further out, and only the coroutine that finds the face expired restores
+    /// the open sprite.
     /// </summary>
     IEnumerator HappyForAmoment()
     {
+        happyUntil = Time.realtimeSinceStartup + happyTime;
         MyHeadSpriteRendreer.sprite = MyEyeHappy;
 
-        yield return new WaitForSecondsRealtime(1.5f);
-
-        MyHeadSpriteRendreer.sprite = MyEyeOpened;
+        yield return new WaitForSecondsRealtime(happyTime);
+
+        if (!IsHappy())
+        {
+            MyHeadSpriteRendreer.sprite = MyEyeOpened;
+        }
         
     }
 
@@ -510,6 +557,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inspector timing usable: no negative durations, a blink interval of at least 0.1 s so
+    /// the loop always pauses before restarting, and a maximum never below the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        blinkClosedTime = Mathf.Max(0f, blinkClosedTime);
+        blinkIntervalMin = Mathf.Max(0.1f, blinkIntervalMin);
+        blinkIntervalMax = Mathf.Max(blinkIntervalMin, blinkIntervalMax);
+        happyTime = Mathf.Max(0f, happyTime);
+    }
+
     private void Awake()
     {
         // Seeds the last x before the first Update so velocity starts from the spawn position.
